When an entry has a tier-up stamp waiting to play, its newly earned advantage line is already in the active color before the stamp appears. The page gives away the reward, and the stamp has nothing left to announce.

The advantage belonging to the new tier should look inactive until the stamp has landed, then fade to the active color over a short time adjustable in the inspector. It is fine for the sequence to last that much longer. Skipping must settle it at once, and a leftover fade must never recolor a page since set up again. Pages without a waiting stamp must look as they do today.

The page does two related things at different moments. Setup colors every advantage line immediately, comparing its index with CurrentTier minus one. Only after that does it look at the entry's data and decide whether the tier stamp is queued or jumps to its last frame. The color rule knows nothing of that second decision, and this is the whole cause: the line for the new tier takes the active color while the stamp that announces the tier is still hidden.

Take an entry at CurrentTier 2 with three advantages and PlayTierUpAnimation set. Under the present comparison, indexes 0 and 1 satisfy i <= 1 and get the active color straight away, while index 2 gets the inactive one. The tier icon has been switched off and the stamp waits in the player. The player of the game reads the tier 2 reward first and watches the stamp for it second, which is the wrong way round.

So the stamp decision has to come before the coloring. I work it out once, just ahead of the advantage loop, from the same three facts as now: the page is not forced visible, the tier is above 0, and the entry's data asks for the tier-up. I deliberately do it there and not at the top of setup, because the flag is read today after the task views have been set up, and I do not want to depend on whether those views touch the entry's data.

From that decision I derive how many lines start out active: CurrentTier normally, one fewer when a stamp is about to play. For the example above the count is 1, so index 0 is active and indexes 1 and 2 begin inactive. Without a pending stamp the count is 2, and i < 2 selects exactly the same lines as i <= 1. At tier 0 the count is 0 and nothing is active, again as before.

I hold back only one line. The data carries a plain yes or no for the tier-up, not the tier the entry came from, so if an entry could gain two tiers before the page is opened I would have no way to tell from here. The line for the current tier is the one the stamp depicts, so it is the honest choice, and recording earlier tiers would mean changing saved data for a visual touch.

Next is where the fade should run. One option is a second sequential action added after the stamp. That depends on how the player treats the 3 and the boolean passed to Add, and on whether two actions with the same number run in turn or together. Making the fade the tail of the stamp action avoids the question: it starts after the wait for the animator state, so the order is fixed by the coroutine itself. It also inherits the stamp's existing skip setting, including the special case for the S-rank tutorial.

Inside the coroutine I advance the fade one frame at a time and yield null between steps, which asks nothing new of whatever drives the action. I use unscaled time. A book-style screen is probably opened with the game paused at least some of the time, and with scaled time a zero time scale would leave the fade waiting forever and the sequence unfinished. With unscaled time the fade always ends. A duration of 0 also works, since the first step already meets the limit and sets the final color without dividing by zero.

With the default of 0.4 seconds, the line is a quarter of the way between the two colors after 0.1 seconds and lands exactly on the active color once 0.4 seconds have passed. The queued stamp action therefore lasts that much longer than before. The completion handler that may send the tutorial message probably comes later by the same amount, which suits it, because the reward is then fully visible before the tutorial takes over.

The fade needs some memory of its own, namely elapsed time and whether it is over. The stamp is a readonly struct that gets copied when its handler is subscribed and again when it is handed to the player, so mutable state in it would drift apart between copies. A small class that all copies refer to solves that. The coroutine, the skip path and the completion handler then all act on the same fade.

Reusing the page is the riskiest case. CreaturePageView and RecipePageView both call SetUp on this component with whichever entry they show, so the same text objects serve many entries. Clearing completion handlers does not by itself prove that a running coroutine has stopped. I therefore keep the current fade in a field and cancel it as soon as a setup with a real entry starts. A cancelled fade refuses to write a color, whether it is stepped or asked to finish. A setup with a null entry leaves the view untouched today, so the cancellation sits after that early return.

Setting the same page up twice follows from this. The first setup queues the stamp and clears the flag. If a second one arrives before the stamp lands, no tier-up is pending any more, the active count is the full tier, and the line is active at once beside a stamp on its final frame. The older fade is cancelled, so it cannot pull that line back to the inactive color and fade it again.

Skipping has to leave the same picture as watching. The skip path jumps the animator to normalized time 1, and it now also finishes the fade, which sets the active color and closes it. The completion handler finishes it as well, before the tutorial check, in case the stamp action was cut short without its skip path being used. Finishing twice is harmless because the second call finds the fade closed. The tutorial condition and its message are left alone. The direct jump for pages without a pending stamp passes no fade, as those lines already have their final color.

There may be no line to reveal. The advantages can be null, there can be fewer of them than tiers, or the page can have fewer text slots than the current tier. In each case the index falls outside what is shown, no fade is created, and the stamp plays as it does now. An advantage whose text is empty still shows its dash and still changes color, since today's coloring does not treat it differently either. One small side effect is that a forced-visible page no longer fetches the entry's data, whose answer it ignored anyway.

A test should pin the starting colors for CurrentTier 2 with and without a pending tier-up, and on a forced-visible page with the flag set, where both earned lines are active and the flag remains set. It should check that the held line reaches the active color after the stamp, after a skip, and after completion alone. The most valuable case sets up a second entry partway through a fade and asserts that its line colors never move. The duration is a new serialized field with an initializer, so existing prefabs should pick up 0.4 without being touched, though that is worth a look in the inspector.

@@ -3,7 +3,8 @@
  * The stamp is queued on a SequentialActionPlayer found among its parents only when the entry's
  * data asks for a tier-up animation; otherwise it jumps straight to its final frame. When the
  * player completes after a queued stamp, the stamp's handler may send the one-time S-rank tutorial
- * message.
+ * message. While a stamp is queued, the advantage of the new tier stays in the inactive color; it
+ * fades to the active color once the stamp has landed.
  */
 using TalviNex.Core.Animation;
 using System.Collections;
@@ -25,9 +26,12 @@
 
         [Header("Data"), SerializeField] private Color _activateAdvantageColor;
         [SerializeField] private Color _deactivateAdvantageColor;
+        // Seconds the new tier's advantage takes to reach the active color after the stamp.
+        [SerializeField, Min(0f)] private float _advantageRevealDuration = 0.4f;
 
         private SequentialActionPlayer _actionPlayer;
         private IEnumerator _untilEnabled;
+        private AdvantageReveal _advantageReveal;
         
         private void Awake()
         {
@@ -45,6 +49,10 @@
                 return;
             }
 
+            // A reveal left over from an earlier setup must not recolor a line this entry now uses.
+            _advantageReveal?.Cancel();
+            _advantageReveal = null;
+
             // With no tasks the cover replaces the content and no tier stamp is set up.
             if (info.Container.Tasks.Count <= 0)
             {
@@ -74,6 +82,13 @@
                     _taskViews[i].gameObject.SetActive(false);
                 }
             }
+
+            // Decided before the advantages are colored, because the newest one has to wait for a
+            // queued stamp.
+            var playTierUp = !forceVisibleAllPages
+                && info.Container.CurrentTier > 0
+                && Encyclopedia.GetData(info.DataIdentifier).PlayTierUpAnimation;
+            var activeAdvantageCount = playTierUp ? info.Container.CurrentTier - 1 : info.Container.CurrentTier;
 
             for (var i = 0; i < _taskAdvantageTexts.Length; i++)
             {
@@ -85,8 +100,9 @@
                     _taskAdvantageTexts[i].text = string.Format(_taskAdvantageTextFormat, tier, info.Container.Advantages[i].IsEmpty ? "-" : info.Container.Advantages[i].GetLocalizedString());
                     // An advantage is active once the tier reaches its position: at CurrentTier 2,
                     // advantages 0 and 1 use the active color and advantage 2 uses the inactive
-                    // one.
-                    _taskAdvantageTexts[i].color = i <= info.Container.CurrentTier - 1 ? _activateAdvantageColor : _deactivateAdvantageColor;
+                    // one. With a tier-up pending, advantage 1 starts inactive too and is revealed
+                    // after the stamp.
+                    _taskAdvantageTexts[i].color = i < activeAdvantageCount ? _activateAdvantageColor : _deactivateAdvantageColor;
                 }
                 else
                 {
@@ -97,23 +113,40 @@
             // Hidden until the stamp runs or is skipped; it stays hidden at tier 0.
             _tierIconAnimator.gameObject.SetActive(false);
             
-            SetUpTaskTier(info, forceVisibleAllPages);
+            SetUpTaskTier(info, playTierUp);
+        }
+
+        /// <summary>
+        /// Returns null when the page shows no advantage line for the current tier.
+        /// </summary>
+        private AdvantageReveal CreateAdvantageReveal(EncyclopediaInfo info)
+        {
+            var index = info.Container.CurrentTier - 1;
+            if (info.Container.Advantages == null
+                || index >= info.Container.Advantages.Length
+                || index >= _taskAdvantageTexts.Length)
+            {
+                return null;
+            }
+
+            return new AdvantageReveal(_taskAdvantageTexts[index], _deactivateAdvantageColor, _activateAdvantageColor, _advantageRevealDuration);
         }
         
-        private void SetUpTaskTier(EncyclopediaInfo info, bool forceVisibleAllPages)
+        private void SetUpTaskTier(EncyclopediaInfo info, bool playTierUp)
         {
             if (info.Container.CurrentTier > 0)
             {
-                var animation = new StampAnimation(info, _tierIconAnimator);
+                // Forced-visible pages and entries with no pending tier-up show the final stamp
+                // frame without queueing anything; their advantages already have the final colors.
+                if (!playTierUp)
+                {
+                    new StampAnimation(info, _tierIconAnimator, null).OnSkip();
+                    return;
+                }
+
                 var data = Encyclopedia.GetData(info.DataIdentifier);
-
-                // Forced-visible pages and entries with no pending tier-up show the final stamp
-                // frame without queueing anything.
-                if (forceVisibleAllPages || !data.PlayTierUpAnimation)
-                {
-                    animation.OnSkip();
-                    return;
-                }
+                _advantageReveal = CreateAdvantageReveal(info);
+                var animation = new StampAnimation(info, _tierIconAnimator, _advantageReveal);
 
                 _actionPlayer.OnComplete += animation.Complete;
                 // Cleared as soon as the stamp is queued, so it plays once even if the page is set
@@ -127,20 +160,76 @@
             }
         }
         
+        /// <summary>
+        /// Fades one advantage line to the active color. Once finished or cancelled it never touches
+        /// the line again, because the page may show another entry by then.
+        /// </summary>
+        private sealed class AdvantageReveal
+        {
+            private readonly TextMeshProUGUI _text;
+            private readonly Color _from;
+            private readonly Color _to;
+            private readonly float _duration;
+            private float _elapsed;
+            private bool _isClosed;
+
+            public AdvantageReveal(TextMeshProUGUI text, Color from, Color to, float duration)
+            {
+                _text = text;
+                _from = from;
+                _to = to;
+                _duration = duration;
+            }
+
+            /// <summary>
+            /// Advances the fade and returns true while it needs another frame.
+            /// </summary>
+            public bool Step(float deltaTime)
+            {
+                _elapsed += deltaTime;
+                if (_isClosed || _elapsed >= _duration)
+                {
+                    Finish();
+                    return false;
+                }
+
+                _text.color = Color.Lerp(_from, _to, _elapsed / _duration);
+                return true;
+            }
+
+            public void Finish()
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                _text.color = _to;
+                _isClosed = true;
+            }
+
+            public void Cancel()
+            {
+                _isClosed = true;
+            }
+        }
+
         private readonly struct StampAnimation : ISequentialAction
         {
             private readonly EncyclopediaInfo _info;
             private readonly Animator _animator;
-
-            public StampAnimation(EncyclopediaInfo info, Animator animator)
+            private readonly AdvantageReveal _reveal;
+
+            public StampAnimation(EncyclopediaInfo info, Animator animator, AdvantageReveal reveal)
             {
                 _info = info;
                 _animator = animator;
+                _reveal = reveal;
             }
             
             /// <summary>
             /// Plays the tier's state from its start on the default layer and waits for it to
-            /// finish.
+            /// finish, then fades the new tier's advantage to the active color.
             /// </summary>
             public IEnumerator OnExecute(int index)
             {
@@ -149,6 +238,12 @@
                 var stateName = _info.Container.GetStampAnimationStateByTier(_info.Container.CurrentTier);
                 _animator.Play(stateName, -1, 0f);
                 yield return _animator.WaitForCompletion(stateName);
+
+                // Unscaled time, so the fade also ends while the game is paused.
+                while (_reveal != null && _reveal.Step(Time.unscaledDeltaTime))
+                {
+                    yield return null;
+                }
             }
 
             public void OnSkip()
@@ -159,14 +254,18 @@
                 // Normalized time 1 jumps to the last frame, leaving the stamp shown without
                 // animating.
                 _animator.Play(stateName, -1, 1f);
+                _reveal?.Finish();
             }
 
             /// <summary>
+            /// Settles the advantage color in case the stamp was cut short, then handles the tutorial.
             /// The static flag is set right after sending, so later completions do not send the
             /// message again; it is sent only for a creature entry at its top tier.
             /// </summary>
             public void Complete()
             {
+                _reveal?.Finish();
+
                 if (!StaticVariable.AlreadyPlaySRankTutorial
                     && _info.Container.CurrentTier >= _info.Container.NumberOfTiers 
                     && _info is CreatureInfo)
